The save loader tests cover most of the writing side but very little of loading. Today only one load test reads back a save that was just written, and nothing checks that a rewritten save loads its new values. Nothing shows that two saves under different names keep their own items, or that loading reads the file rather than items still queued in memory. Nothing covers a load of an unknown name while other saves exist, or a load dismissed with No. These cases should be covered so that regressions in lookup by name, in clearing queued items, or in overwriting show up.

The test class drives the save loader entirely through text commands passed to Run: "call" invokes a method on SaveLoader, "type" fills an input field found by its clone path, and "click" presses a button. CreateSave wraps the create flow. It clears the pending items with CleanSavesItems, queues key and value pairs with AddSaveData, then opens the create popup, types the name and clicks Yes. There is no matching wrapper for loading. Both load tests spell out the same three commands inline: TryToLoadSaves, a type into LoadSavesPopup(Clone)/inputField, and a click on LoadSavesPopup(Clone)/Yes. Only the typed name differs between them.

Loading is where the coverage is thin. LoadHandsTheSavedItemsToTheGame checks one save written and read in the same test. LoadingAMissingNameOpensTheNotExistsPopupUntilItsOk checks a name when no save exists at all. Both leave several things open. Loading could pick up the most recent save, or whatever is still queued in memory, instead of the file named in the input field, and the present tests would still pass. A single save on disk cannot tell those apart.

The rewrite test has a similar gap. It proves that clicking Yes on RewriteSavesPopup(Clone) changes the file, but only by looking for "\"Value\":\"5\"" in the text. It never checks that the game receives the new value when that save is loaded. That round trip is the part a player actually depends on.

The separation between saves also goes untested. CreateSave clears the pending items first, and its comment says this keeps items from an earlier CreateSave out of the next save. No test writes two differently named saves and looks at both files. If the clear ever stopped working, or if the loader wrote every save to a single file, nothing would catch it.

The smallest sensible step is to give loading its own helper next to CreateSave. I will add a private LoadSave(string name) that runs the three load commands and returns the printed output, the same way the existing tests capture it. The two current load tests will call it instead of repeating the command strings. Their assertions stay exactly as they are: "game: saves loaded {coins=100, level=3}", the later No that prints "game: continue", the absence of "saves loaded", and the SavesNotExistsPopup(Clone) checks. The header comment describes the helpers, so it gets a sentence about LoadSave as well.

I considered making CreateSave or LoadSave more general, for example by returning the file contents or taking a dictionary. That would change how every existing test reads and gains nothing for these cases. A plain helper that returns printed text fits the style already set by Run.

With the helper in place, the new cases are short. The first one writes slot1 with coins 100 and then slot2 with level 7. Under the current JSON shape, which the first test pins byte for byte after UTF-16 decoding, slot1 should read {"savesItems":[{"Key":"coins","Value":"100"}]} and slot2 should read {"savesItems":[{"Key":"level","Value":"7"}]}. Two distinct names should never raise RewriteSavesPopup(Clone), and loading slot2 should print "game: saves loaded {level=7}". If clearing were broken, slot2 would also hold the coins entry and its exact comparison would fail. If the loader ignored the name, the load would report coins instead. I read the files with File.ReadAllText and Encoding.Unicode, as the rewrite test already does. The first test's exact GetString comparison shows no byte order mark is written, and ReadAllText would strip one anyway.

The second case extends the rewrite test. After the overwrite with Yes it already checks the text of the file. I will add a load of slot1 and expect "game: saves loaded {coins=5}". Before the overwrite the same load would have printed {coins=100}, so this pins that the overwrite reaches the game and not only the disk. I keep the existing Contains check on the file, because no check should be dropped.

The third case separates loading from the pending queue. After saving slot1 with coins 100, the test clears the queue and adds coins 9 without saving it. The load must still print "game: saves loaded {coins=100}" and must not mention coins=9. Calling CleanSavesItems before AddSaveData keeps the test independent of whether the loader clears its queue after a save. That behaviour is probably internal, and I do not want to assert it here.

The fourth case covers a name that misses while another save exists. With only slot1 on disk, loading slot2 should print nothing containing "saves loaded" and should open SavesNotExistsPopup(Clone). It also should not bring a slot2 file into existence. The existing missing-name test runs with an empty folder, so it cannot detect a fallback to the first save found.

The last case is the No button on the load popup when nothing has been loaded. LoadHandsTheSavedItemsToTheGame only clicks No after a successful Yes, when the popup is known to stay open. Here the test calls TryToLoadSaves and clicks No directly, with slot1 present. It expects "game: continue" and no "saves loaded" in the output. I deliberately assert nothing about whether the popup closes afterwards, or about the state after OK on the not-exists popup. Those lines do not show that behaviour, and guessing it would make the tests fragile.

Some edge cases stay out on purpose. Each new test calls LoadSave at most once, because opening the load popup a second time while one is already open could create a second clone, and the tests address popups by a single clone path. All the names used, slot1 and slot2, and all the values are plain words and digits. This matters because the type and call commands probably split on spaces, so a value with a space would break the command rather than test the loader. The odd-length warning on CreateSave still holds, and every new call passes pairs. Nothing in the production code or the stored format changes. Every existing assertion keeps its exact text, and the new ones reuse the "game: saves loaded {key=value}" form that the present load test already expects.

@@ -2,8 +2,9 @@
  * Drives the save loader's popups with click and type commands and checks the files it writes
  * under the test's download folder. CreateSave clears the pending items, queues key and value
  * pairs, then names the save in the create popup and confirms. The tests read the file back as
- * UTF-16, or look for popups by their clone paths. Printed lines beginning with game: show what
- * the loader handed back to the game.
+ * UTF-16, or look for popups by their clone paths. LoadSave types a name into the load popup and
+ * confirms, returning what was printed. Printed lines beginning with game: show what the loader
+ * handed back to the game.
  */
 using System.IO;
 using System.Text;
@@ -47,6 +48,15 @@
             Run("call SaveLoader TryToCreateSaves", "type " + Ui + "CreateSavesPopup(Clone)/inputField " + name, "click " + Ui + "CreateSavesPopup(Clone)/Yes");
         }
 
+        /// <summary>
+        /// Opens the load popup, types name and clicks Yes. The load popup stays open after Yes, so
+        /// a test calls this once and may still click its No afterwards.
+        /// </summary>
+        private string LoadSave(string name)
+        {
+            return Run("call SaveLoader TryToLoadSaves", "type " + Ui + "LoadSavesPopup(Clone)/inputField " + name, "click " + Ui + "LoadSavesPopup(Clone)/Yes");
+        }
+
         [Fact]
         public void CreateWritesTheItemsAsUtf16JsonAndClosesThePopup()
         {
@@ -57,6 +67,21 @@
             // and their values are stored as strings.
             Assert.Equal("{\"savesItems\":[{\"Key\":\"coins\",\"Value\":\"100\"},{\"Key\":\"level\",\"Value\":\"3\"}]}", Encoding.Unicode.GetString(bytes));
             Assert.Null(Engine.Find(Ui + "CreateSavesPopup(Clone)"));
+        }
+
+        [Fact]
+        public void SavesUnderDifferentNamesKeepTheirOwnItems()
+        {
+            CreateSave("slot1", "coins", "100");
+            CreateSave("slot2", "level", "7");
+
+            // Two names never meet the rewrite popup, and each file holds only the items queued
+            // for it, since CreateSave clears the queue first.
+            Assert.Null(Engine.Find(Ui + "RewriteSavesPopup(Clone)"));
+            Assert.Equal("{\"savesItems\":[{\"Key\":\"coins\",\"Value\":\"100\"}]}", File.ReadAllText(SavePath("slot1"), Encoding.Unicode));
+            Assert.Equal("{\"savesItems\":[{\"Key\":\"level\",\"Value\":\"7\"}]}", File.ReadAllText(SavePath("slot2"), Encoding.Unicode));
+
+            Assert.Contains("game: saves loaded {level=7}", LoadSave("slot2"));
         }
 
         [Fact]
@@ -86,6 +111,8 @@
             CreateSave("slot1", "coins", "5");
             Run("click " + Ui + "RewriteSavesPopup(Clone)/Yes");
             Assert.Contains("\"Value\":\"5\"", File.ReadAllText(SavePath("slot1"), Encoding.Unicode));
+            // The rewritten values are the ones the game gets back.
+            Assert.Contains("game: saves loaded {coins=5}", LoadSave("slot1"));
         }
 
         [Fact]
@@ -93,7 +120,7 @@
         {
             CreateSave("slot1", "coins", "100", "level", "3");
 
-            string printed = Run("call SaveLoader TryToLoadSaves", "type " + Ui + "LoadSavesPopup(Clone)/inputField slot1", "click " + Ui + "LoadSavesPopup(Clone)/Yes");
+            string printed = LoadSave("slot1");
             Assert.Contains("game: saves loaded {coins=100, level=3}", printed);
 
             // The load popup is still open after Yes, and its No tells the game to continue.
@@ -101,14 +128,49 @@
         }
 
         [Fact]
+        public void LoadReadsTheFileRatherThanThePendingItems()
+        {
+            CreateSave("slot1", "coins", "100");
+            // Queue a different value without saving it; loading still reports what the file holds.
+            Run("call SaveLoader CleanSavesItems");
+            Run("call SaveLoader AddSaveData coins 9");
+
+            string printed = LoadSave("slot1");
+            Assert.Contains("game: saves loaded {coins=100}", printed);
+            Assert.DoesNotContain("coins=9", printed);
+        }
+
+        [Fact]
         public void LoadingAMissingNameOpensTheNotExistsPopupUntilItsOk()
         {
-            string printed = Run("call SaveLoader TryToLoadSaves", "type " + Ui + "LoadSavesPopup(Clone)/inputField nothing", "click " + Ui + "LoadSavesPopup(Clone)/Yes");
+            string printed = LoadSave("nothing");
 
             Assert.DoesNotContain("saves loaded", printed);
             Assert.NotNull(Engine.Find(Ui + "SavesNotExistsPopup(Clone)"));
             Run("click " + Ui + "SavesNotExistsPopup(Clone)/OK");
             Assert.Null(Engine.Find(Ui + "SavesNotExistsPopup(Clone)"));
         }
+
+        [Fact]
+        public void LoadingANameThatIsNotSavedIgnoresOtherSaves()
+        {
+            CreateSave("slot1", "coins", "100");
+
+            // slot1 exists on disk, but the typed name has to match a save of its own.
+            string printed = LoadSave("slot2");
+            Assert.DoesNotContain("saves loaded", printed);
+            Assert.NotNull(Engine.Find(Ui + "SavesNotExistsPopup(Clone)"));
+            Assert.False(File.Exists(SavePath("slot2")));
+        }
+
+        [Fact]
+        public void LoadNoContinuesTheGameWithoutLoading()
+        {
+            CreateSave("slot1", "coins", "100");
+
+            string printed = Run("call SaveLoader TryToLoadSaves", "click " + Ui + "LoadSavesPopup(Clone)/No");
+            Assert.Contains("game: continue", printed);
+            Assert.DoesNotContain("saves loaded", printed);
+        }
     }
 }
